The broken-connection window repeats itself where it should be simplest. The attempt counter and both accessors of the last error message each carry their own copy of the "am I on the UI thread" decision, written in two styles and backed by small one-line methods. The timer handler also buries the details of starting a reconnect and of closing the window inside its condition. Please simplify this so the cross-thread rule exists once and the tick reads as a plain decision. Public members, threading, texts and closing behaviour must stay exactly as they are.

I start with the members that other threads use. IncrementCounter checks InvokeRequired, calls Invoke with IncrementCounterInternal and returns, or else calls IncrementCounterInternal directly. The getter and setter of LastConnectionErrorMessage make the same decision, but each builds a local Action first and then picks between Invoke and a direct call in an if/else. So the one rule that matters here, that a label or text box is only touched on the UI thread, is written out three times.

The copies are not even alike. One uses an early return and a MethodInvoker, two use an Action and an else branch, and the setter alone writes this.InvokeRequired. None of these differences means anything, yet a reader has to compare them to be sure. Anyone adding a fourth piece of status to the window would have to choose which copy to follow, and a missed check would show up only when the call comes from a worker thread.

Behind the copies sit three private methods whose only job is to hold the body. GetLastConnectionErrorMessage returns _textBoxLastError.Text, SetLastConnectionErrorMessage assigns it, and IncrementCounterInternal rewrites the label. Once the thread decision has one home, those bodies can stand where they are used, and following a property access no longer means jumping to another method and back.

I therefore want one private method, RunOnUiThread, that takes the work as a delegate. It calls Invoke when InvokeRequired is true and calls the delegate directly otherwise. The counter and both accessors hand their work to it. It has to stay synchronous: the getter fills retVal inside the closure and returns it on the next statement, so BeginInvoke would let the getter return string.Empty before the text box had been read. I say this in the comments so nobody loosens it later.

For the parameter type I take MethodInvoker rather than Action. The counter already uses it, an anonymous delegate without parameters converts to it, and Invoke accepts it as a delegate. I considered a second, generic variant returning a value, which would shorten the getter a little. With a single reader in this code it would add a method to save one local variable, so the captured retVal stays.

MDI.MainGuiThreadSafeExecution is another candidate, since the class uses it when disposing. I leave it alone here. Its behaviour when the caller is already on the right thread, and which control it marshals through, would have to be checked first, whereas the present members decide on this form's own InvokeRequired. Keeping that exact test is what lets me claim that threading does not change.

A counter example shows it. Suppose _labelCount shows "0" and a worker thread calls IncrementCounter. Today InvokeRequired is true, Invoke runs IncrementCounterInternal on the UI thread, the label becomes "1", and the call returns. With the new code RunOnUiThread sees the same true value, Invoke runs the closure, the label becomes "1", and the call returns afterwards. From the UI thread the work runs directly in both cases, so "7" becomes "8" without any marshalling.

The error text behaves the same way. If the text box holds "timeout" and a worker reads LastConnectionErrorMessage, retVal begins as string.Empty, the closure sets it to "timeout" during Invoke, and the getter returns "timeout", now as before. The session tests read this property and look for a fragment in it, so both its name and its blocking nature have to stay.

The second awkward spot is the timer handler. When _reconnectCondition() is true, the branch sets _waitingForReconnect, starts a thread and clears the flag from inside it. When it is false, the branch stops the timer, detaches Timer_Tick, clears two fields and calls Close. Both are sequences whose order matters, and both sit deep inside the condition with comments explaining that order. The question the tick asks is one line long, while the answers take up most of the space around it.

I give each sequence a name: StartReconnect and CloseWithoutPrompt. The condition then reads as a choice between the two. The statements keep their order. _waitingForReconnect is still set before the thread starts, so the next tick already sees it, and the thread still clears it only after _reconnect returns. In the closing path _onUserFormClosing is still null before Close runs, which is what makes the closing handler skip its question. The explanations move along with the statements they explain.

Two things I notice and leave alone. If _reconnect throws, the statement that clears _waitingForReconnect does not run; whether that can happen depends on the reconnect action, and probably also on how MultiThreading treats exceptions. A finally block there would change what happens after a failure, which does not belong in a simplification. I also keep the check that throws when the delegates are missing, with its message and its place in the handler, because moving it could alter which check wins.

The closing handler takes _formLock, and I do not touch that arrangement. The two new methods are called from the very positions where their statements run now, on the same thread, so whatever the tick holds at that point is still held during Close. Moving the calls past the end of the handler would look tidier but would alter that, so I do not do it.

On compatibility, all new members are private, and IncrementCounter and LastConnectionErrorMessage keep their signatures. DB creates this form dynamically by its type name, so the class name and its public constructor matter and neither is affected. A base form might conceivably already have a member called RunOnUiThread; the compiler would warn about hiding it, which is worth a glance when building.

A test should pin down what must not move. Called from a worker thread, two IncrementCounter calls should take the label from "0" to "2", and a value assigned to LastConnectionErrorMessage should be readable at once from that same thread and from the UI thread. For the tick, a slow reconnect action should never overlap with a second one, and a condition that turns false should close the window without the question and without calling the user-close callback. A close by the user should still ask.

@@ -61,75 +61,54 @@
     /// </summary>
     public void IncrementCounter()
     {
+      RunOnUiThread(delegate ()
+      {
+        // The counter lives only in the label text, starting at "0", and is parsed and rewritten on
+        // each call.
+        _labelCount.Text = (Convert.ToInt32(_labelCount.Text) + 1).ToString();
+      });
+    }
+    
+    /// <summary>
+    /// Both accessors go through RunOnUiThread; the getter's closure writes into retVal, which is
+    /// filled before RunOnUiThread returns because that call waits.
+    /// </summary>
+    public string LastConnectionErrorMessage
+    {
+      get
+      {
+        string retVal = string.Empty;
+
+        RunOnUiThread(delegate ()
+        {
+          retVal = _textBoxLastError.Text;
+        });
+
+        return retVal;
+      }
+      set
+      {
+        RunOnUiThread(delegate ()
+        {
+          _textBoxLastError.Text = value;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and returns only after it has finished: directly when the
+    /// caller is already on that thread, otherwise through a synchronous Invoke.
+    /// </summary>
+    private void RunOnUiThread(MethodInvoker action)
+    {
       if (InvokeRequired)
       {
-        Invoke(new MethodInvoker(IncrementCounterInternal));
-
-        return;
-      }
-      
-      IncrementCounterInternal();
-    }
-
-    private void IncrementCounterInternal()
-    {
-      // The counter lives only in the label text, starting at "0", and is parsed and rewritten on
-      // each call.
-      _labelCount.Text = (Convert.ToInt32(_labelCount.Text) + 1).ToString();
-    }
-    
-    /// <summary>
-    /// Both accessors marshal to the UI thread; the getter's closure writes into retVal, which is
-    /// filled before Invoke returns because Invoke waits.
-    /// </summary>
-    public string LastConnectionErrorMessage
-    {
-      get
-      {
-        string retVal = string.Empty;
-
-        Action getLastConnectionError = delegate ()
-        {
-          retVal = GetLastConnectionErrorMessage();
-        };
-
-        if (InvokeRequired)
-        {
-          Invoke(getLastConnectionError);
-        }
-        else
-        {
-          getLastConnectionError();
-        }
-
-        return retVal;
-      }
-      set
-      {
-        Action setLastConnectionError = delegate ()
-        {
-          SetLastConnectionErrorMessage(value);
-        };
-
-        if (this.InvokeRequired)
-        {
-          this.Invoke(setLastConnectionError);
-        }
-        else
-        {
-          setLastConnectionError();
-        }
-      }
-    }
-
-    private string GetLastConnectionErrorMessage()
-    {
-      return _textBoxLastError.Text;
-    }
-
-    private void SetLastConnectionErrorMessage(string message)
-    {
-      _textBoxLastError.Text = message;
+        Invoke(action);
+      }
+      else
+      {
+        action();
+      }
     }
 
     private void FormBrokenConnection_Shown(object sender, EventArgs e)
@@ -161,27 +140,11 @@
           // Pokus ak zadana podmienka je splnena, vykonaj pokus o obnovu pripojenia
           if (_reconnectCondition())
           {
-            // Set before the thread starts so the next tick already sees it.
-            _waitingForReconnect = true; // Kym nebude dokoncene vlakno, nevykonavaj dalsie
-            // ktore vykonava opatovny pokus o pripojenie. Spusti pristup k databaze, a
-            // tie budu spustene v separatnom vlakne
-            MultiThreading.ExecuteMethodInNewThread(delegate ()
-            {
-              _reconnect();
-              
-              _waitingForReconnect = false;
-            });
+            StartReconnect();
           }
           else
           {
-            _timer.Stop();
-            // Nulling _onUserFormClosing makes the FormClosing raised by Close() below skip the
-            // prompt, so a self-close is not treated as a user close.
-            _timer.Tick -= new EventHandler(Timer_Tick);
-            _timer = null;
-            _onUserFormClosing = null;
-
-            Close();
+            CloseWithoutPrompt();
           }
         }
         else
@@ -190,6 +153,38 @@
           throw new Exception("Nie sú definované podmienky opätovného pripojenia, alebo funkcia opätovného pripojenia");
         }
       }
+    }
+
+    /// <summary>
+    /// Runs one reconnect attempt on a new thread and returns without waiting for it.
+    /// </summary>
+    private void StartReconnect()
+    {
+      // Set before the thread starts so the next tick already sees it.
+      _waitingForReconnect = true; // Kym nebude dokoncene vlakno, nevykonavaj dalsie
+      // ktore vykonava opatovny pokus o pripojenie. Spusti pristup k databaze, a
+      // tie budu spustene v separatnom vlakne
+      MultiThreading.ExecuteMethodInNewThread(delegate ()
+      {
+        _reconnect();
+
+        _waitingForReconnect = false;
+      });
+    }
+
+    /// <summary>
+    /// Ends the retrying and closes the form on its own behalf, without asking the user.
+    /// </summary>
+    private void CloseWithoutPrompt()
+    {
+      _timer.Stop();
+      // Nulling _onUserFormClosing makes the FormClosing raised by Close() below skip the
+      // prompt, so a self-close is not treated as a user close.
+      _timer.Tick -= new EventHandler(Timer_Tick);
+      _timer = null;
+      _onUserFormClosing = null;
+
+      Close();
     }
 
     private void FormBrokenConnection_FormClosing(object sender, FormClosingEventArgs e)
